The connection test probes the service exactly once, so a link that drops every other request can look healthy, and one slow reply can look like a bad link. Let callers of TesteConexaoInternetAsync ask for several consecutive probes and get one combined result: how many probes ran, how many failed, the fastest and slowest times, and the average as the response time. Success should mean that every probe succeeded, with the first available error message kept. Asking for fewer than one probe should be rejected. Calling without a number must behave as it does today.

TesteConexaoInternetAsync takes no arguments. It notes a start time, makes its probe, converts the elapsed milliseconds to an int and returns a TesteInternet built from Sucesso, Tempo and Erro. The class has just three properties to carry that outcome. One sample is enough to say whether the service answered at that instant, but it says nothing about stability, which is what someone auditing a connection usually wants to know next.

A caller could loop over the method itself, but then each screen would have to decide how to combine the outcomes, and the result type has nowhere to put a failure count or a spread of times. Combining belongs here, next to the code that measures. So I give the public method an optional Tentativas parameter with a default of 1. The view model that awaits TesteInternet.ObtenhaTeste().TesteConexaoInternetAsync() and then checks Sucesso and shows MsgErro compiles unchanged and gets the same values in the properties it reads.

I prefer to leave the measuring body alone and turn it into a private single-probe method, ExecuteTentativaAsync, instead of wrapping a loop around it. The body already returns a complete TesteInternet for one call, including a duration for a failed one, so the public method only has to fold such results together. It can be static, because it builds its result from locals and does not need the instance it is called on.

The three-argument constructor is the natural place to make a single outcome complete. It describes one call, so it can set Tentativas to 1, Falhas to 0 or 1 according to Sucesso, and both TempoMinimoMs and TempoMaximoMs to the given time. The folding then starts from the first probe's result, with no sentinel values for the minimum. The parameterless constructor keeps leaving everything at its defaults, which suits an instance on which no test has run: zero attempts is the truth there.

The meaning of Sucesso needs a decision. Treating the test as good when any probe succeeds would hide precisely the intermittent link this is meant to expose, so I make it true only when all probes succeed. A caller that wants to be more lenient can compare Falhas with Tentativas. For MsgErro I keep the first non-empty message, since the first failure is usually the closest to the cause, and a later success must not wipe it out.

Take three probes lasting 100, 400 and 250 ms where the second one throws. Under the present code a caller gets only the first: Sucesso true, TempoRespostaMs 100, an empty MsgErro. With Tentativas at 3, the result has Sucesso false, Falhas 1, TempoMinimoMs 100, TempoMaximoMs 400, TempoRespostaMs 250 (750 divided by 3) and the second probe's message. With the default, the same first probe still gives true, 100 and an empty message, because the loop does not run and dividing by one changes nothing.

The times of failed probes count in the average and in both extremes. That follows the existing rule that a failed call reports its duration, and it keeps the one-probe case consistent with the rest. The sum is held in a long so that many long probes cannot overflow it, and the average is cut to whole milliseconds by integer division: 100 and 101 give 100. A request for zero or fewer probes has no sensible result, so it throws ArgumentOutOfRangeException; since the method is async, the caller sees it when awaiting the task.

The probes run one after another, not in parallel. Simultaneous calls would compete for the same link and distort the times being measured. The price is that the total wait grows with the number requested, so whoever picks a number should first check how long a single probe can take before it gives up. I put no upper bound on it, because nothing here suggests a right value. If instances of this class are serialised somewhere, which I doubt, the four extra properties would show up there, so that is worth a quick search.

Tests should pin down the default call first: one attempt, and minimum, maximum and response time all equal. Then a mixed run should show the failure count, the false Sucesso and the first message surviving a later success. A run where every probe fails should give Falhas equal to Tentativas, and an argument of 0 should raise the exception without probing. The opening comment speaks of timing one probe call, which stops being accurate, so I correct it as well.

@@ -1,5 +1,6 @@
 /*
- * Audits connectivity by timing one probe call and packing the outcome into a TesteInternet.
+ * Audits connectivity by timing one or more probe calls, made one after another, and packing
+ * the combined outcome into a TesteInternet.
  * ObtenhaTeste only creates an empty instance. TesteConexaoInternetAsync is then called on that
  * instance and returns a new one rather than filling the one it runs on.
  */
@@ -19,6 +20,10 @@
         public bool Sucesso { get; set; }
         public int TempoRespostaMs { get; set; }
         public string MsgErro { get; set; }
+        public int Tentativas { get; set; }
+        public int Falhas { get; set; }
+        public int TempoMinimoMs { get; set; }
+        public int TempoMaximoMs { get; set; }
 
         public TesteInternet() { }
 
@@ -27,6 +32,12 @@
             this.Sucesso = Sucesso;
             this.TempoRespostaMs = TempoRespostaMs;
             this.MsgErro = MsgErro;
+
+            // These arguments describe a single call, so the totals start from it.
+            Tentativas = 1;
+            Falhas = Sucesso ? 0 : 1;
+            TempoMinimoMs = TempoRespostaMs;
+            TempoMaximoMs = TempoRespostaMs;
         }
 
         /// <summary>
@@ -39,10 +50,10 @@
         }
 
         /// <summary>
-        /// Executa o teste de conectividade e devolve a instancia da classe TesteInternet com as informacoes.
+        /// Executa uma unica tentativa e devolve a instancia da classe TesteInternet com as informacoes.
         /// </summary>
         /// <returns></returns>
-        public async Task<TesteInternet> TesteConexaoInternetAsync()
+        private static async Task<TesteInternet> ExecuteTentativaAsync()
         {
             DateTime Inicio = UtilData.Now();
             string Erro = string.Empty;
@@ -75,5 +86,40 @@
 
             return new TesteInternet(Sucesso, Tempo, Erro);
         }
+
+        /// <summary>
+        /// Executa o teste de conectividade e devolve a instancia da classe TesteInternet com as informacoes.
+        /// Com mais de uma tentativa, TempoRespostaMs e a media e Sucesso exige que todas tenham funcionado.
+        /// </summary>
+        /// <param name="Tentativas">Quantidade de chamadas consecutivas, no minimo 1.</param>
+        /// <returns></returns>
+        public async Task<TesteInternet> TesteConexaoInternetAsync(int Tentativas = 1)
+        {
+            if (Tentativas < 1)
+                throw new ArgumentOutOfRangeException(nameof(Tentativas));
+
+            TesteInternet Resultado = await ExecuteTentativaAsync();
+            long TempoTotalMs = Resultado.TempoRespostaMs;
+
+            while (Resultado.Tentativas < Tentativas)
+            {
+                TesteInternet Atual = await ExecuteTentativaAsync();
+
+                TempoTotalMs += Atual.TempoRespostaMs;
+                Resultado.Tentativas++;
+                Resultado.Falhas += Atual.Falhas;
+                Resultado.Sucesso = Resultado.Sucesso && Atual.Sucesso;
+                Resultado.TempoMinimoMs = Math.Min(Resultado.TempoMinimoMs, Atual.TempoMinimoMs);
+                Resultado.TempoMaximoMs = Math.Max(Resultado.TempoMaximoMs, Atual.TempoMaximoMs);
+
+                // The first message is kept; later calls do not replace it.
+                if (string.IsNullOrEmpty(Resultado.MsgErro))
+                    Resultado.MsgErro = Atual.MsgErro;
+            }
+
+            Resultado.TempoRespostaMs = Convert.ToInt32(TempoTotalMs / Resultado.Tentativas);
+
+            return Resultado;
+        }
     }
 }
